Filtering cost change types only understands the record's Code. Anyone who wants to narrow by type name, type code or deleted state has to write raw condition text into SQLEx, including the table name and quoting.

Let callers ask for these three directly and combine them with Code and SQLEx. The name matches any part of the stored name, with wildcard characters taken literally, and a blank name does not restrict. Type code matches exactly, even when empty. Deleted state matches the given value. Conditions nobody asks for must leave today's filter text exactly as it is, and SQLEx must stay last.

GetFilterFields builds the condition text for the Filter operation from two sources only. When the item's Code is not null it writes an equality clause on Tb_CostBudget_CostChangeType.Code, and when the item's SQLEx is not null it appends that text as it stands. Nothing else on the item has any influence, even though the record also has a name, a type code and a deleted marker that people would naturally search by.

The consequence is that every other search is pushed into SQLEx. A caller looking for a name fragment has to know the table name, start the text with " And ", double the quotes and deal with Like wildcards. That knowledge belongs in this class, which already does most of it for Code.

The tempting shortcut is to read CostChangeTypeName, CostChangeTypeCode and IsDelete straight from the item, the way Code is read. I decide against it. The item is also the record that gets written, so a caller may well run Filter with an item that still has those fields filled in. Today they have no effect on the condition text, and giving them one would silently shrink results that are correct now.

IsDelete makes the shortcut worse still. It is probably a plain int on the item, so a fresh item would most likely hold 0, and I could not tell "only rows that are not deleted" from "nobody said anything". An optional condition needs a state for absent, and the item does not seem to offer one for that field.

So the conditions live on this class beside Item, as FilterName, FilterTypeCode and FilterIsDelete, the last one a nullable int. All three start as null, and null means no clause. Code that never touches them gets the same text as before, and the parameterless constructor needs no new work, only a comment that mentions them.

For the name I want a contains match, since that is how a person searches a list of names. The clause is a Like with a percent sign on each side, and the literal takes an N prefix because names may hold characters outside the database code page, which an unprefixed literal could lose. An empty name would produce a pattern that matches every non-null name, which is a restriction of a strange kind, so null and empty both skip the clause.

The characters a user types should be searched for as typed. In SQL Server patterns the percent sign, the underscore and the opening bracket are special, and wrapping each in brackets makes it literal. The order matters: the opening bracket has to be handled first, otherwise the brackets introduced for the other two would themselves be wrapped. A closing bracket alone needs nothing.

The type code is an identifier, so it gets equality and follows the rule Code has: null means absent, while an empty string really looks for an empty value. That differs from the name on purpose, and I want it stated on the property, because someone binding a search box to it would otherwise be surprised. The deleted state is compared with whatever number is given, so I need not assume which values the table uses.

Take an item whose Code is null, whose SQLEx is null and whose CostChangeTypeName is "50%". Under the present code both conditions fail and the result is an empty string, so the name is ignored. With the new code that stays true for the item's own field, but setting FilterName to "50%" gives " And Tb_CostBudget_CostChangeType.CostChangeTypeName Like N'%50[%]%'", which finds names containing the literal text 50%.

For a combined case, let Code be "C1", FilterIsDelete be 0 and SQLEx be " And Sort>2". At present the most a caller can get from Code and that SQLEx is " And Tb_CostBudget_CostChangeType.Code='C1' And Sort>2". With the deleted state given, the text becomes " And Tb_CostBudget_CostChangeType.Code='C1' And Tb_CostBudget_CostChangeType.IsDelete=0 And Sort>2". Leave FilterIsDelete null and the earlier text comes back character for character.

SQLEx has to remain the final piece. Because it is free text, a caller may end it with something that only makes sense at the end, such as an ordering, and a generated clause placed after it would break that. The new clauses therefore go between Code and SQLEx, and the comment that describes SQLEx as following the Code clause has to be reworded.

Code and type code now need the same clause shape, so I move that shape into a small private helper and let Code use it too. The output for Code is unchanged: same table prefix, same doubling of single quotes, same closing quote. The wildcard handling gets its own helper because its ordering rule deserves a comment. The name clause is built in place, since it is the only one of its kind.

There are three things to be aware of. The conditions belong to the instance, so replacing Item does not reset them; a caller who reuses one object for several searches sets them back to null. The column names CostChangeTypeName, CostChangeTypeCode and IsDelete are inferred from the matching field names, as Code already matches its column, and should be checked against the table. Any length limit on the condition text is probably generous enough for short values like these, but long SQLEx text now shares it with the new clauses.

Tests can pin the text without a database by reading the SQLEx argument after a Filter call. I would cover no conditions at all with and without Code, each condition alone, all of them together in the fixed order with SQLEx last, and an empty name next to an empty type code. A name such as "a[b_c" should give the pattern a[[]b[_]c between the percent signs, which proves the replacement order, and a name with a single quote should come out with it doubled. One more case should fill the item's own name and deleted marker and confirm that the text does not change.

@@ -2,8 +2,9 @@
  * Turns the TbCostBudgetCostChangeType record in Item into a DbParamters set naming one stored
  * procedure and its arguments. SQLParamters first chooses the procedure and its ordered parameter
  * names from the operation, then adds every item field regardless of that choice. Callers set the
- * item's fields before calling. For Filter, GetFilterFields converts the item's Code and SQLEx
- * into chained " And ..." condition text, which is passed as SQLEx.
+ * item's fields before calling. For Filter, GetFilterFields converts the item's Code, the optional
+ * FilterName, FilterTypeCode and FilterIsDelete conditions of this class, and finally the item's
+ * SQLEx into chained " And ..." condition text, which is passed as SQLEx.
  */
 using System;
 using System.Data;
@@ -23,13 +24,19 @@
         /// </summary>
         private TbCostBudgetCostChangeType mItem;
 
+        // Optional conditions for Filter. Null means the condition is not applied.
+        private string mFilterName;
+        private string mFilterTypeCode;
+        private int? mFilterIsDelete;
+
         /// <summary>
         /// 类 RDACostBudgetCostChangeType 的构造函数
         /// </summary>
         public RDACostBudgetCostChangeType()
         {
             // Starts from an empty item so SQLParamters can be called right after construction.
-            // Every field it reads then holds the item's defaults.
+            // Every item field it reads then holds the item's defaults, and the optional Filter
+            // conditions are null, so they add nothing.
             this.Item = new TbCostBudgetCostChangeType();
         }
 
@@ -42,12 +49,39 @@
             set { mItem = value; }
         }
 
+        /// <summary>
+        /// 过滤条件：名称包含的文本，通配符按普通字符处理；为 null 或空字符串时不限制（获取或设置）
+        /// </summary>
+        public string FilterName
+        {
+            get { return mFilterName; }
+            set { mFilterName = value; }
+        }
+
+        /// <summary>
+        /// 过滤条件：类型编码等于该值；为 null 时不限制，空字符串只匹配空编码（获取或设置）
+        /// </summary>
+        public string FilterTypeCode
+        {
+            get { return mFilterTypeCode; }
+            set { mFilterTypeCode = value; }
+        }
+
+        /// <summary>
+        /// 过滤条件：IsDelete 等于该值；为 null 时不限制。更换 Item 不会清除过滤条件（获取或设置）
+        /// </summary>
+        public int? FilterIsDelete
+        {
+            get { return mFilterIsDelete; }
+            set { mFilterIsDelete = value; }
+        }
+
         #region 获取数据库存储参数集合
 
         /// <summary>
         /// 获取数据库存储参数集合
         /// </summary>
-        /// <param name="Type">增加、修改 或 删除</param>
+        /// <param name="Type">增加、修改、删除 或 过滤（过滤时使用 FilterName、FilterTypeCode、FilterIsDelete）</param>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder mSQL = new StringBuilder("");
@@ -114,12 +148,30 @@
             // Code=''.
             if (mItem.Code != null)
             {
-                mSQL.Append(" And Tb_CostBudget_CostChangeType.Code='" + mItem.Code.ToString().Replace("'", "''") + "'");
+                AppendTextEquals(mSQL, "Code", mItem.Code.ToString());
+            }
+
+            // A blank name would only produce Like '%%', so it is treated as no condition.
+            if (!string.IsNullOrEmpty(mFilterName))
+            {
+                mSQL.Append(" And Tb_CostBudget_CostChangeType.CostChangeTypeName Like N'%" + EscapeLike(mFilterName).Replace("'", "''") + "%'");
+            }
+
+            // Same rule as Code: null skips the clause, an empty string is compared as it is.
+            if (mFilterTypeCode != null)
+            {
+                AppendTextEquals(mSQL, "CostChangeTypeCode", mFilterTypeCode);
+            }
+
+            if (mFilterIsDelete.HasValue)
+            {
+                mSQL.Append(" And Tb_CostBudget_CostChangeType.IsDelete=" + mFilterIsDelete.Value.ToString());
             }
 
             if (mItem.SQLEx != null)
             {
-                // SQLEx is appended after the Code clause unchanged. With Code "C1" and SQLEx "
+                // SQLEx is appended unchanged and always last, after every clause built above.
+                // With only Code "C1" set and SQLEx "
                 // And Sort>2" the result is " And Tb_CostBudget_CostChangeType.Code='C1' And
                 // Sort>2".
                 mSQL.Append(mItem.SQLEx.ToString());
@@ -127,5 +179,23 @@
 
             return mSQL.ToString();
         }
+
+        /// <summary>
+        /// 追加一个文本相等条件，单引号加倍
+        /// </summary>
+        private static void AppendTextEquals(StringBuilder SQL, string Column, string Value)
+        {
+            SQL.Append(" And Tb_CostBudget_CostChangeType." + Column + "='" + Value.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// 将 Like 通配符转换为普通字符
+        /// </summary>
+        private static string EscapeLike(string Value)
+        {
+            // "[" must be replaced first, or the brackets added for "%" and "_" would be escaped
+            // again.
+            return Value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
